Token text often carries remark blocks such as `comment ( ... )`, `skip ( ... )`, `_skip ( ... )` and `_info ( ... )`. Today the parser treats them as ordinary child tokens. It asks the token to load a child by that name and counts it among the token's contents. That puts noise into the tree, and it shifts the position used to type every value that follows. These blocks should be passed over wherever they stand, with any letter case, so they never reach the token. The same words used as plain values, not followed by a parenthesis, must still read as values.

The parser walks a token's text in `ReadList`. Each time round the loop it reads a word. If the word is unquoted and an opening parenthesis follows, the word becomes a child: `token.LoadToken( word )` builds it, the raw text up to the matching parenthesis becomes its `Val`, and `token.Add` appends it. Any other word becomes a value typed by `token.Entry.TypeAt( token.Count )`. Nothing in the loop knows about remark blocks, so `Comment ( "old wagon" )` takes the child path like any real token.

That does harm in three ways. The comment name goes to `LoadToken`, which probably looks it up in the schema and either fails or makes an unknown token. The comment raises `token.Count`, so the next plain value is typed with the schema slot one further along than it should be. In a `KeyedToken`, a comment standing first makes `token.Count == 0` false, so the label lookahead runs where it was meant to be held back. Take the text `1 comment ( note ) 2` read into a token whose entry types two values. Today `1` is typed by slot 0, a child named `comment` is added at slot 1, and `2` is typed by slot 2. After the change `1` and `2` land in slots 0 and 1 and no child appears.

`Skip()` is the natural place for this. Every path that looks for the next meaningful character goes through it. That covers the `ReadList` loop, both `Skip()` calls at the top of `ReadWord`, the `+` join check after a quoted string, and the lookahead that decides whether a word is a label or a token name. If `Skip()` passes over comment blocks as well as white space, all of those sites ignore comments with no change of their own. The alternative is to catch the comment name in `ReadList` just before `LoadToken`. That would handle only the child path. A comment between a token name and its parenthesis, or between a label and its name, would still break the lookahead.

So `Skip()` becomes a loop. It skips white space, then tries to step past one comment block, and repeats until neither moves the position. A new `SkipComment` does the stepping. It remembers the position and scans a bare word: the run of characters up to white space, a parenthesis or the end. It checks that word against a static set of names compared with `StringComparer.OrdinalIgnoreCase`, so `Comment`, `COMMENT` and `comment` all count. It then skips white space and needs an opening parenthesis. If both hold, it steps past the parenthesis and calls `ReadRaw()`, dropping the result. If either fails, it puts the position back and reports false, so a value spelt `skip` with no parenthesis after it is still read by `ReadWord` as a value. `SkipComment` skips white space with its own inline loop rather than calling `Skip()`, because `Skip()` calls `SkipComment` and would recurse.

Reusing `ReadRaw` has two benefits. Quoted text inside a comment may hold parentheses, and `ReadRaw` already passes over quoted runs and their backslash escapes while it counts depth. Nested parentheses inside a comment are balanced the same way. When a comment never closes, `ReadRaw` throws "A token has no closing ')'!". Inside `SkipComment` I catch that and throw a `FormatException` that names the comment instead, so the message points at the real culprit. That is the only `FormatException` `ReadRaw` raises, so the catch hides nothing else.

The bare-word scan in `ReadWord` is exactly what `SkipComment` needs, so I move it into a small `ScanBare` method and let both call it. The unquoted branch of `ReadWord` then returns `ScanBare()` and reads the same words as before. At the end of the text `ScanBare` returns an empty string, which is not in the set, so `SkipComment` reports false with the position unmoved. At a quote it scans characters that begin with `"`, and no comment name matches them. So `"comment" ( x )` is not treated as a remark: its word comes back quoted, and `ReadList` makes it a value, as today.

Placement needs care. In `Foo comment ( x ) ( ... )` inside a `ComplexToken`, the label lookahead calls `ReadWord`. Its `Skip()` passes the comment and finds `(`, so it returns null. The label is reset to empty and the position goes back to `after`. The following `Skip()` in `ReadList` passes the comment again, finds `(`, and `Foo` becomes a child. A comment between a name and its parenthesis is therefore tolerated, which is the behaviour I want. The comment is scanned twice in that case, but it is only text and nothing is kept, so that is harmless.

Comments that fall inside a child's raw text stay in `Val`. `ReadRaw` copies them along with everything else between the parentheses. That text is later handed to a fresh `TextParser` when the child's value is read, so the same `Skip()` drops them at that level. No separate handling is needed in `ReadRaw`.

There is one cost I accept. A real schema token whose name is one of these four words can no longer be read as a child. I do not expect any schema to define such a token, since these names are used for remarks in this text format. A quoted `+` join with a comment between the string and the `+` will now join, because the join check goes through `Skip()`. That is odd text, and joining is the reading that agrees with comments being invisible.

`Skip()` now scans a word ahead at every call. That is a short `Substring` and a hash lookup. Most calls land on a value that is about to be read anyway, so the extra work is small next to parsing.

The doc comments follow the behaviour. `Skip()` now says it passes white space and comment blocks. `ReadList` says comment blocks are dropped rather than added as children. The new set and methods get comments in the file's existing style. I need `System.Collections.Generic` for the `HashSet`.

Tests should cover several cases. A comment between values must leave their typing slots unchanged. `Comment`, `skip`, `_SKIP` and `_info` must all be dropped. A comment holding a quoted `)` and nested parentheses must be skipped whole. A trailing comment must end the list cleanly. `skip` standing as a value with no parenthesis must be added as a value. `"comment" ( x )` must not be treated as a remark. A comment between a token name and its parenthesis must still give that child. An unclosed comment must raise the new message naming the comment.

@@ -1,6 +1,7 @@
 namespace GALDARA.MSTS.Tokens
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -11,25 +12,77 @@
         private readonly string text;
         private int pos;
 
+        /// <summary>
+        /// Names of the blocks that hold remarks rather than data, compared without case.
+        /// </summary>
+        private static readonly HashSet<string> commentNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase ) {
+            "comment", "skip", "_skip", "_info"
+        };
+
         internal TextParser( string text )
         {
             this.text = text;
         }
 
         /// <summary>
-        /// Skip white space; true where more text follows.
+        /// Skip white space and comment blocks; true where more text follows.
         /// </summary>
         private bool Skip()
         {
-            while ( pos < text.Length && char.IsWhiteSpace( text[ pos ] ) ) {
-                pos++;
-            }
+            do {
+                while ( pos < text.Length && char.IsWhiteSpace( text[ pos ] ) ) {
+                    pos++;
+                }
+            } while ( SkipComment() );
             return pos < text.Length;
         }
 
         /// <summary>
+        /// Step past a comment block standing at the position: one of the comment names as a
+        /// bare word, then its parenthesised contents; false, with the position unmoved, where
+        /// none stands there.
+        /// </summary>
+        private bool SkipComment()
+        {
+            int start = pos;
+            string name = ScanBare();
+            if ( ! commentNames.Contains( name ) ) {
+                pos = start;
+                return false;
+            }
+            while ( pos < text.Length && char.IsWhiteSpace( text[ pos ] ) ) {
+                pos++;
+            }
+            if ( pos >= text.Length || text[ pos ] != '(' ) {
+                pos = start;
+                return false;
+            }
+            pos++;
+            try {
+                ReadRaw();
+            }
+            catch ( FormatException ) {
+                throw new FormatException( "A '" + name + "' comment has no closing ')'!" );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Read a bare word: the text up to white space, a parenthesis or the end.
+        /// </summary>
+        private string ScanBare()
+        {
+            int start = pos;
+            while ( pos < text.Length && ! char.IsWhiteSpace( text[ pos ] ) && text[ pos ] != '(' && text[ pos ] != ')' ) {
+                pos++;
+            }
+            return text.Substring( start, pos - start );
+        }
+
+        /// <summary>
         /// Read the whole text into the token: its values typed by its schema entry, and its
-        /// child tokens with their raw contents.
+        /// child tokens with their raw contents. Comment blocks are dropped, not added, so they
+        /// take no place among the values.
         /// </summary>
         internal void ReadList( Token token )
         {
@@ -71,12 +124,8 @@
             if ( ! Skip() || text[ pos ] == '(' || text[ pos ] == ')' ) {
                 return null;
             }
-            int start = pos;
             if ( ! quoted ) {
-                while ( pos < text.Length && ! char.IsWhiteSpace( text[ pos ] ) && text[ pos ] != '(' && text[ pos ] != ')' ) {
-                    pos++;
-                }
-                return text.Substring( start, pos - start );
+                return ScanBare();
             }
             StringBuilder word = new StringBuilder();
             while ( true ) {
